On the bookmark page, an entry shows the saved passage in guillemets at its full length, however long it is. A bookmark made on a long paragraph therefore swamps its neighbours and makes the list hard to scan. Long passages should appear as a short excerpt that is clearly marked as cut and still closed by the guillemet. Short passages, and the stored bookmark text itself, must stay as they are.

Today getText puts an opening guillemet, the whole of bookmark.text and a closing guillemet together, with no limit on length. A short note reads well that way, but a bookmark holding a full paragraph returns the full paragraph. The entry is only meant to help someone recognise a bookmark, and the first couple of hundred characters do that.

I want the limit where the quoted string is built. The alternative is to let the view truncate the label, but the view only receives the finished string, so trimming its tail would also drop the closing guillemet. Cutting bookmark.text itself is out of the question: the bookmark page compares that text, along with page id, position and name, to find the last opened item again, so a shortened value there could upset the match. The excerpt is therefore computed on each read and written nowhere. I settle on 200 characters including the ellipsis and keep it as a named constant, since the number is a judgement about readability and may need tuning.

A hard cut often lands in the middle of a word, so Shorten looks back up to 20 characters for whitespace and ends there if it finds any. The search is bounded because a long unbroken run, or a script written without spaces, would otherwise lose far more than necessary; in that case the cut stays at the limit. Trailing whitespace before the ellipsis is trimmed. A hard cut could also split a surrogate pair and leave a broken character, so when the last kept character is a high surrogate the cut moves back by one. A null text passes straight through and still gives an empty pair of guillemets, because string concatenation treats null as empty.

Some values make this concrete. The text "note" gives «note» before and after, and a text of exactly 200 characters is also returned whole, 202 characters with its guillemets. A 450-character passage gives 452 characters today. If its last whitespace at or before index 199 is a single space at index 195, the new result keeps 195 characters, adds the ellipsis and comes to 198 with the guillemets. If the same passage has no whitespace between indexes 179 and 199, 199 characters are kept and the result is 202 characters long.

Tests should pin both sides of the limit, 200 and 201 characters, then a cut on a word break, an unbroken run, and a surrogate pair straddling the cut. One more should confirm that bookmark.text is unchanged after getText is read. The name getText and its type stay the same, so a binding to it keeps working and simply receives the shorter string. What still has to be checked is whether anything besides the list entry reads getText and relies on the complete passage; such a reader should probably use bookmark.text instead.

@@ -10,6 +10,12 @@
     public Teacher.module.models.PageItem? page { get; set; }
     
     public Teacher.module.models.Bookmark? bookmark { get; set; }
+
+    // Longest excerpt getText shows between the guillemets, counting the ellipsis.
+    private const int MaxTextLength = 200;
+
+    // How many characters a cut may move back to end on a whole word.
+    private const int WordSearchLength = 20;
 
     private bool m_pinned;
     public bool pinned
@@ -80,9 +86,37 @@
     {
         get
         {
-            // Shows the bookmark text between guillemets, for example «note».
-            return "«" + bookmark.text + "»";
+            // Shows the bookmark text between guillemets, for example «note». A long text is
+            // shortened for display only; bookmark.text keeps the whole passage.
+            return "«" + Shorten(bookmark.text) + "»";
         }
+    }
+
+    private static string? Shorten(string? text)
+    {
+        if (text == null || text.Length <= MaxTextLength)
+        {
+            return text;
+        }
+
+        // Leaves room for the ellipsis, then prefers the nearest word break before the limit.
+        int cut = MaxTextLength - 1;
+        int earliest = cut - WordSearchLength;
+        for (int i = cut; i >= earliest; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                cut = i;
+                break;
+            }
+        }
+
+        // Never keeps only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+        return text.Substring(0, cut).TrimEnd() + "…";
     }
 
     public async Task AnimateClick()
